Across the level the camera reacts to every movement of the ship. A small dodge drags the whole view along, and each movement starts at full speed and depends on the frame length. The view should stay steady while the ship makes small moves around the middle of the screen, then start smoothly and keep up once the ship really travels. A ship that comes to rest off centre should still end up centred after a moment. The screen must stay inside the game area, the level should start placed as today, and pausing must still hold the camera.

The camera's movement across the level comes down to one expression in Update: it lerps the current z towards FollowedZ() by FOLLOW_RATE times the frame time, clamped to one. There is no threshold and no memory between frames. Whatever gap exists is reduced by a fraction right away, so the camera's speed is always proportional to the gap, and it can change from nothing to a lot within a single frame.

For a top-down game that is restless. With a frame time of 0.02 the fraction is 0.08. If the ship is 1 unit off the camera's line, the view shifts 0.08 units in the very first frame, which is 4 units a second from a standstill. A quick dodge up and back therefore moves the whole background both ways, just when the player is trying to judge distances.

The same expression also depends on the frame length. Over a tenth of a second, five frames of 0.02 close about 0.34 of a fixed gap, while one frame of 0.1 closes 0.4. At a frame of a quarter of a second the factor reaches one and the camera jumps the whole way. This is a smaller problem than the dragging, but it sits in the same line, and any rework of the follow should settle it too.

The smallest remedy would be a plain dead band: aim at the ship's position minus some slack. I don't want that, because it parks the ship permanently at the edge of the band on whichever side it last moved to, so the player sees less of the side they are heading for. Lowering FOLLOW_RATE doesn't help either: the dodges would still drag the view, only more slowly, and real travel would lag further behind.

So I give the camera two states. It holds until the ship is more than SLACK, 1.5 units, away from its line. Then it follows, and it goes on following until it is centred and almost standing. One real move ends with the ship back in the middle, and the next small dodge finds the camera at rest again.

That leaves the ship that stops 1 unit off centre, inside the slack. I track where the ship last came to rest and for how long. After RECENTRE_DELAY, one second, the camera follows anyway. Measuring the ship's own rest, and not the time the camera has been holding, matters: a ship that keeps weaving inside the slack resets the clock and doesn't trigger a recentring in the middle of its dodges.

For the motion itself I use Mathf.SmoothDamp with a speed kept between frames. It starts from zero speed, so leaving the hold has no jerk, and its result barely depends on how the time is cut into frames. With a smoothing time of 1 / FOLLOW_RATE its lag behind a steadily moving ship is a quarter of a second of travel, the same as the present rule tends to at short frames. FOLLOW_RATE thus keeps its value and a sensible meaning, though its comment has to say it differently.

In numbers, at a frame time of 0.02: a ship 1 unit off now pulls the camera 0.08 units in the first frame, and with the new rule it pulls it none until the second of rest has passed. A ship 3 units off now causes a step of 0.24 units at once. With the new rule the first step is about 0.034, and the speed builds up from there, so the camera picks up over several frames.

The game area needs care. If the slack were measured against the clamped position, a ship pushing towards the border could leave the camera holding just short of its limit, with a strip of the area out of view. UserShipMover takes the rectangle from VisibleArea(), probably to keep the ship on the screen, so the ship might even be stopped early. I therefore compare the slack with the ship's real z and use the clamped value only as the goal. That means splitting FollowedZ() into the ship's z and the limiting to the area.

A camera with momentum can also run past its goal when the ship reverses. Close to the border that could briefly show something outside the game area, which the present lerp towards a clamped goal doesn't do when it starts inside. I pass the smoothed z through the same limit before I place the camera. The consequence is that a followed camera that somehow is outside the limits goes straight to them instead of easing in, which I consider acceptable.

Pause has to clear the new state as well as stop the movement. If the speed survived, the camera would lurch on when pause is cleared, possibly in a direction that no longer makes sense. So while pause is set, Update drops the speed, the following and the rest time, and afterwards the camera starts from a standstill. A frame without any elapsed time is skipped, because SmoothDamp divides by the frame time when it is already on its goal and could leave an unusable speed behind.

Create still puts the camera at FollowedZ(), so a level begins with the same framing as now. It only has to record the ship's z as the starting point for the rest clock. The fallback of 0 when there is no ship stays too: the camera still makes its way there, though it may wait out the rest delay first if it is already within the slack. Along x nothing changes, since the position keeps taking ViewCentre() whether the camera holds or follows.

One limitation I accept: once the camera follows, it goes on until it has settled, so a ship that weaves right after a long move still moves the view until it calms down. Stopping as soon as the ship is back inside the slack would be worse, as the camera would brake abruptly and leave the ship off centre. WaveView and PowerUpView also read VisibleArea(). They should simply get a rectangle that moves less often, but the spawn and removal positions are worth a look in play.

A test should pin down that a ship 1 unit off leaves the camera still during the first second and centred some time after, and that a ship beyond 1.5 units is followed from the next frame with a small first step. It should cover a ship held against the border of the game area, where the camera must reach its limit and not pass it. It should also set and clear pause in the middle of a follow and check that the movement begins again from zero speed, and compare the path for short and long frames.

@@ -6,13 +6,16 @@
 	/// <summary>
 	/// The main camera during a level: it looks straight down on the level's plane (y = 0, x to the
 	/// right of the screen, z up), centred on the level's view centre along x, and across the level it
-	/// follows the player's ship as far as the game area goes. A process: it holds still while the
-	/// game is paused, and while pause is set.
+	/// follows the player's ship as far as the game area goes. Small moves of the ship around the
+	/// middle of the screen leave it still; it sets off when the ship gets further away, or rests off
+	/// centre, and follows until the ship is centred again. A process: it holds still while the game
+	/// is paused, and while pause is set.
 	/// </summary>
 	public class GameCameraView : IProcess
 	{
 		/// <summary>
-		/// Holds the camera where it is; the game view clears it when a level starts.
+		/// Holds the camera where it is; the game view clears it when a level starts. Once cleared, the
+		/// camera sets off from a standstill.
 		/// </summary>
 		public static bool pause;
 
@@ -23,9 +26,27 @@
 		public const float FIELD_OF_VIEW = 60f;
 
 		/// <summary>
-		/// How fast the camera closes on the ship across the level, a fraction a second.
+		/// How closely the camera follows the ship across the level: behind a ship at a steady speed it
+		/// stays back by 1 / FOLLOW_RATE seconds of travel.
 		/// </summary>
 		public const float FOLLOW_RATE = 4f;
+
+		/// <summary>
+		/// How far the ship may get from the camera's z before the camera sets off, in world units.
+		/// </summary>
+		public const float SLACK = 1.5f;
+
+		/// <summary>
+		/// How long the ship rests off centre, within the slack, before the camera centres on it, in
+		/// seconds.
+		/// </summary>
+		public const float RECENTRE_DELAY = 1f;
+
+		/// <summary>
+		/// The distance and the speed below which the camera counts as arrived.
+		/// </summary>
+		public const float SETTLED_DISTANCE = 0.05f;
+		public const float SETTLED_SPEED = 0.05f;
 
 		protected static GameCameraView _current;
 
@@ -34,6 +55,10 @@
 		protected Vector3 _oldPosition;
 		protected Quaternion _oldRotation;
 		protected float _oldFieldOfView;
+		protected bool _following;
+		protected float _speed;
+		protected float _restZ;
+		protected float _restTime;
 
 		public static GameCameraView current { get { return _current; } }
 
@@ -61,6 +86,7 @@
 			view._camera.transform.rotation = Quaternion.Euler( 90f, 0f, 0f );
 			view._camera.fieldOfView = FIELD_OF_VIEW;
 			view._camera.transform.position = new Vector3( ViewCentre(), Height, view.FollowedZ() );
+			view._restZ = view.TargetZ();
 			_current = view;
 			ApplicationManager.Run( view );
 			return view;
@@ -70,11 +96,50 @@
 		}
 
 		public void Update() {
-			if( pause || _camera == null )
+			if( _camera == null )
 				return;
-			Vector3 p = _camera.transform.position;
-			float z = Mathf.Lerp( p.z, FollowedZ(), Mathf.Clamp01( FOLLOW_RATE * Time.deltaTime ) );
+			if( pause ) {
+				Hold();
+				return;
+			}
+			float deltaTime = Time.deltaTime;
+			// SmoothDamp divides by the frame time
+			if( deltaTime <= 0f )
+				return;
+			float z = _camera.transform.position.z;
+			float shipZ = TargetZ();
+			float goal = InsideArea( shipZ );
+			UpdateFollowing( shipZ, goal, z, deltaTime );
+			if( _following )
+				z = InsideArea( Mathf.SmoothDamp( z, goal, ref _speed, 1f / FOLLOW_RATE, Mathf.Infinity, deltaTime ) );
 			_camera.transform.position = new Vector3( ViewCentre(), Height, z );
+		}
+
+		/// <summary>
+		/// Decides whether the camera moves in this frame. The slack is measured to the ship itself and
+		/// not to the goal, so that a ship near the border still brings the camera up to its limit.
+		/// </summary>
+		protected void UpdateFollowing( float shipZ, float goal, float cameraZ, float deltaTime ) {
+			if( Mathf.Abs( shipZ - _restZ ) > SETTLED_DISTANCE ) {
+				_restZ = shipZ;
+				_restTime = 0f;
+			} else {
+				_restTime += deltaTime;
+			}
+			bool arrived = Mathf.Abs( goal - cameraZ ) <= SETTLED_DISTANCE;
+			if( !_following )
+				_following = !arrived && ( Mathf.Abs( shipZ - cameraZ ) > SLACK || _restTime >= RECENTRE_DELAY );
+			else if( arrived && Mathf.Abs( _speed ) <= SETTLED_SPEED )
+				Hold();
+		}
+
+		/// <summary>
+		/// Brings the camera to a standstill until the ship gives it a new reason to follow.
+		/// </summary>
+		protected void Hold() {
+			_following = false;
+			_speed = 0f;
+			_restTime = 0f;
 		}
 
 		static float ViewCentre() {
@@ -82,10 +147,23 @@
 		}
 
 		/// <summary>
+		/// The ship's z, or 0 without a ship.
+		/// </summary>
+		protected float TargetZ() {
+			return ( _target != null && _target.gameObject != null ) ? _target.gameObject.transform.position.z : 0f;
+		}
+
+		/// <summary>
 		/// The ship's z, as far as the screen stays inside the game area.
 		/// </summary>
 		protected float FollowedZ() {
-			float z = ( _target != null && _target.gameObject != null ) ? _target.gameObject.transform.position.z : 0f;
+			return InsideArea( TargetZ() );
+		}
+
+		/// <summary>
+		/// The given z for the camera, as far as the screen stays inside the game area.
+		/// </summary>
+		protected static float InsideArea( float z ) {
 			if( LevelView.current == null )
 				return z;
 			Rect area = LevelView.current.gameArea;
